A line cap can't look different from its line today. Its color, thickness, depth bias and hidden-line state always come from the parent line material, and setting any of them on the cap changes the whole line. We want a cap to be able to carry its own value for each of these four settings without touching the parent, including hidden-line state when the parent has no such setting. Its own thickness must also drive the cap's size. It must be possible to drop one own value, or all at once, and follow the line again. Caps without own values must behave exactly as now.

The cap material is a pure window onto its parent. The getters for LineColor, LineThickness and DepthBias each return the matching member of lineMaterial, and the setters assign the value straight back to that same member. Nothing on the cap stores a value of its own, so whatever the line has, the cap has.

That makes the obvious attempt at styling a cap do the wrong thing. Someone who wants a red arrowhead on a black line and assigns LineColor on the cap ends up with a red line, because the assignment lands on the parent. The cause is the missing state: there is nowhere to record that this cap differs, so the only place a value can go is the shared one.

Hidden-line state has a second gap. The getter reports false when the parent does not implement IHiddenLineMaterial, and the setter forwards the value only behind that same type test. With such a parent, a request to treat the cap as a hidden line has no effect on what is later read, and the cap has no other way to express it.

I want to add four optional values next to _previousLineThickness, one per shared setting, where null means that the cap follows the parent. Each getter then prefers the optional value and falls back to the expression it uses today. The optional values get their own nullable properties, so setting one and clearing one are the same operation, and no separate flag can drift out of step with the value.

The tempting alternative is to leave the public surface alone and let the existing setters store locally. I reject that because the base line material pushes its own changes into its cap rasterizers through exactly those setters, for instance with LineColor and DepthBias. If the setters stored locally, every ordinary change on the line would silently turn into a private value on the cap, or overwrite one that was chosen deliberately. Keeping the old setters as write-through keeps that path working as it is.

A consequence needs to be documented rather than hidden. While a cap has its own color, assigning LineColor on it still changes the parent, and reading LineColor on the cap still returns the cap's own color. That looks odd in isolation, but it is what lets a line be recolored while its cap keeps a distinct color. Once the cap's value is removed, the cap shows the parent's current color and not the one from the time the override was set.

Another option is to copy the parent material and give the cap the copy. That detaches all four settings at once, so a cap that only needs a different color also stops following thickness and depth bias. It also needs a way to duplicate any ILineMaterial. Separate optional values let each setting follow or diverge by itself, which suits a class whose purpose is to share with the line.

Thickness deserves the most care, because it is both a reported value and the input for the cap size. RefreshCapThickness takes its local lineThickness from the cap's LineThickness property, not from the parent directly, and compares it with _previousLineThickness. Once the getter honors the cap's own thickness, the refresh picks it up with no change in its logic. I want a short comment there, because replacing that read with a direct parent read would look harmless and would break the feature.

Take a parent thickness of 2 and a cap that has already been sized for 2. Today, assigning 6 to the cap's LineThickness makes the parent 6 thick as well. With the new property set to 6 instead, the parent stays at 2, the cap reads 6, and the next refresh sees that 2 differs from 6 and calls the callback with 6. Setting the property back to null makes the cap read 2, so the following refresh sees a difference again and calls the callback with 2.

Now take a fully opaque line and a cap color with an alpha of 0.5. Today the cap can only report the line's alpha of 1. With its own color it reports 0.5 while the line keeps 1. The cap rasterizer code decides transparency from LineColor.Alpha being below 1 and also reads IsHiddenLine, so it should sort such a cap on its own merits, provided the material it tests there is the cap. I think it probably is, but that still has to be checked with a mixed line and cap.

Zero needs a correct description. The present comment on _previousLineThickness says that a parent thickness of 0 never triggers the callback. That holds for the starting state, but going from 3 to 0 is a difference like any other and does reach the callback. With a cap thickness that can be switched on and off this transition becomes more likely, so I want the comment to speak of the thickness the cap uses and to limit the claim to the time before any other thickness is seen.

Change notification should match what the class already promises, namely that each write marks the cap material as changed. Setting or clearing a single override notifies every time, without comparing to the old value, so I don't rely on equality of Color4. Dropping everything at once is different: four separate assignments would notify four times, so a single method clears all fields and notifies once. If no override is set, it returns without notifying, since nothing that a renderer reads has changed.

The four names should line up with the properties they shadow, each with the suffix Override, so a reader finds them next to each other. The file comment and the class summary both say that the settings come from the parent, and that stops being the whole truth, so both need a mention of the exception. The constructor keeps its signature, and because all four values start as null, a newly built cap reads everything from its parent as it does today. One thing outside this class I would look at is whether the line itself is shortened under the cap using the line's thickness. If so, a much thicker cap probably needs a visual check at the joint.

Tests should pin the independence first: after setting each override, the cap reads the new value and the parent's value is untouched. Next, writing LineColor while an override exists must reach the parent and leave the cap's reading alone. For hidden lines, a parent without IHiddenLineMaterial should give false by default and true once the override is true, and an override of false must win over a parent that reports true. For thickness, a counting callback should show one call per effective change across 2, 6 and back to 2. Finally, clearing everything should notify once when something was set and not at all otherwise.

@@ -1,7 +1,9 @@
 /*
  * Renders the start or end cap of a line as its own material, while sharing the visual settings of
  * a parent line material. Color, thickness, depth bias and hidden-line state are read from the
- * parent and written through to it. Each write also marks this cap material as changed. Cap size
+ * parent and written through to it. Each of them can also be overridden for this cap alone; an
+ * override changes what the cap reads and never reaches the parent. Each write, to a shared
+ * setting or to an override, also marks this cap material as changed. Cap size
  * comes from a caller-supplied callback that maps line thickness to cap thickness and cap length.
  * RefreshCapThickness reruns that callback only when the thickness differs from the last one it
  * saw. When scene resources are initialized, the effect is set to the scene's default
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// LineCapMaterial is a helper material that is used to render a line cap with ThickLineCapEffect.
-/// Line color, thickness, depth bias and hidden line setting are taken from the parent ILineMaterial.
+/// Line color, thickness, depth bias and hidden line setting are taken from the parent ILineMaterial,
+/// except for those that have an override set on this material.
 /// </summary>
 internal class LineCapMaterial : Material, ILineMaterial, IHiddenLineMaterial
 {
@@ -35,11 +38,18 @@
     /// </summary>
     private readonly SplitFloatHandler _updateCapThicknessAndLengthCallback;
     /// <summary>
-    /// Starts at 0, so a parent thickness of 0 never triggers the callback, and CapThickness and
+    /// Last line thickness used by the cap, with any override applied. Starts at 0, so a thickness
+    /// of 0 does not trigger the callback before another thickness was seen, and CapThickness and
     /// CapLength stay 0 until the thickness changes.
     /// </summary>
     private float _previousLineThickness;
 
+    // Values that apply to this cap only; null means that the parent's value is used.
+    private Color4? _lineColorOverride;
+    private float? _lineThicknessOverride;
+    private float? _depthBiasOverride;
+    private bool? _isHiddenLineOverride;
+
     public float CapThickness { get; private set; }
 
     public float CapLength { get; private set; }
@@ -47,7 +57,7 @@
 
     public Color4 LineColor
     {
-        get => lineMaterial.LineColor;
+        get => _lineColorOverride ?? lineMaterial.LineColor;
         set
         {
             lineMaterial.LineColor = value;
@@ -57,7 +67,7 @@
 
     public float LineThickness
     {
-        get => lineMaterial.LineThickness;
+        get => _lineThicknessOverride ?? lineMaterial.LineThickness;
         set
         {
             lineMaterial.LineThickness = value;
@@ -67,7 +77,7 @@
 
     public float DepthBias
     {
-        get => lineMaterial.DepthBias;
+        get => _depthBiasOverride ?? lineMaterial.DepthBias;
         set
         {
             lineMaterial.DepthBias = value;
@@ -82,8 +92,8 @@
 
     public bool IsHiddenLine
     {
-        // Reads false when the parent does not implement IHiddenLineMaterial.
-        get => lineMaterial is IHiddenLineMaterial hiddenLineMaterial && hiddenLineMaterial.IsHiddenLine;
+        // Without an override, reads false when the parent does not implement IHiddenLineMaterial.
+        get => _isHiddenLineOverride ?? (lineMaterial is IHiddenLineMaterial hiddenLineMaterial && hiddenLineMaterial.IsHiddenLine);
         set
         {
             if (lineMaterial is IHiddenLineMaterial hiddenLineMaterial)
@@ -94,6 +104,61 @@
         }
     }
 
+
+    /// <summary>
+    /// Gets or sets the color of this cap only. When null, the color of the parent is used.
+    /// Setting LineColor still writes to the parent and leaves this value as it is.
+    /// </summary>
+    public Color4? LineColorOverride
+    {
+        get => _lineColorOverride;
+        set
+        {
+            _lineColorOverride = value;
+            NotifyMaterialChange();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the line thickness of this cap only. When null, the thickness of the parent is used.
+    /// CapThickness and CapLength follow on the next call to RefreshCapThickness.
+    /// </summary>
+    public float? LineThicknessOverride
+    {
+        get => _lineThicknessOverride;
+        set
+        {
+            _lineThicknessOverride = value;
+            NotifyMaterialChange();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the depth bias of this cap only. When null, the depth bias of the parent is used.
+    /// </summary>
+    public float? DepthBiasOverride
+    {
+        get => _depthBiasOverride;
+        set
+        {
+            _depthBiasOverride = value;
+            NotifyMaterialChange();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the hidden line setting of this cap only. When null, the setting of the parent is used.
+    /// This also works when the parent does not implement IHiddenLineMaterial.
+    /// </summary>
+    public bool? IsHiddenLineOverride
+    {
+        get => _isHiddenLineOverride;
+        set
+        {
+            _isHiddenLineOverride = value;
+            NotifyMaterialChange();
+        }
+    }
 
     public LineCapMaterial(ILineMaterial lineMaterial, LineCap cap, bool isEndCap, float offset, float lengthFactor, float thicknessFactor, Vector2[] capVertices, SplitFloatHandler updateCapThicknessAndLengthCallback, string name = null)
         : base(name)
@@ -123,6 +188,7 @@
     /// </summary>
     public void RefreshCapThickness()
     {
+        // Reads the property and not the parent, so that a thickness override also sizes the cap.
         var lineThickness = LineThickness;
         if (_previousLineThickness != lineThickness)
         {
@@ -134,6 +200,23 @@
         }
     }
 
+    /// <summary>
+    /// ClearOverrides removes all overrides, so that the cap follows the parent again.
+    /// Notifies one change, or none when no override was set.
+    /// </summary>
+    public void ClearOverrides()
+    {
+        if (_lineColorOverride == null && _lineThicknessOverride == null && _depthBiasOverride == null && _isHiddenLineOverride == null)
+            return;
+
+        _lineColorOverride = null;
+        _lineThicknessOverride = null;
+        _depthBiasOverride = null;
+        _isHiddenLineOverride = null;
+
+        NotifyMaterialChange();
+    }
+
     protected override void OnInitializeSceneResources(Scene scene, VulkanDevice gpuDevice)
     {
         // Assigned on every call and before the base call, because the base initializes the
